Cloud changes that arrive while a level is being played are queued and flagged, but then they sit there. Nothing applies them when the player goes back to the menu. The settings object lives across scenes, so its disable hook normally runs only when the game shuts down. The only other trigger is a further cloud change that happens to arrive while the menu is open.

The menu can therefore show stale stars, scores and unlocks for a whole session. Deferred cloud changes should be merged as soon as the player is back in the menu. A key reported several times during one level should also be handled only once.

When the cloud store reports changed keys and useICloud is on, both overloads of EvKeyValueStoreDidChange append every key to iCloudKeysChangedList. During gameplay, when MenuManager.isGame is true, they only set iCloudKeysChanged. Otherwise they call MergeICloudData at once. MergeICloudData walks the queued keys, keeps the larger of the local and cloud values for each recognised progress key, clears the list, and then calls RefreshICloud and RecalcStats so the in-memory world records and totals match the merged prefs.

The weak point is how a deferred merge gets picked up again. Inside this class only two paths lead back to MergeICloudData. One is OnDisable, which checks the flag. The other is the handler itself, when a later change arrives outside gameplay.

The object calls DontDestroyOnLoad on itself, so OnDisable in practice fires at shutdown, not when a level ends. Another part of the program might read the public flag, but the class should not depend on that, and its own comments describe only those two paths. So cloud changes that land mid-level stay unapplied after the player returns to the menu. The menu keeps showing the old numbers until some unrelated cloud event happens to come in.

Take a concrete case. During a level the cloud reports the key for "lvlSc0103" with 1800, while the local value is 1500. Today the key is queued and the flag is set. The player finishes and returns to the menu, which still reflects 1500 and the old totals. The merge happens only on quit, or when another cloud notification arrives while the menu is open. With the change, loading the menu scene runs the pending merge. The local value becomes 1800, RefreshICloud reloads the world records, and RecalcStats updates totalScore and totalStars before the player looks at them.

For the trigger I want the scene load itself rather than a per-frame check or a coroutine. Unity's OnLevelWasLoaded message fits, and the class already identifies the menu by comparing Application.loadedLevelName with menuSceneName in Awake. I reuse that same test instead of MenuManager.isGame. That flag is probably maintained by the menu or game scripts of the new scene, and its value at the moment of the load message is not something I can rely on. The scene name, by contrast, is settled by then.

The handler only acts for the surviving singleton. A duplicate that is about to destroy itself, or one that never registered for cloud events, has nothing queued. Guarding with instance != this keeps that explicit and cheap. OnLevelWasLoaded probably runs before Start on the new scene's objects, so menu scripts should see merged values when they build their views. That is worth confirming on a device.

Loading another gameplay scene, for example the next level, leaves the merge deferred. That is the current intent: the code avoids reloading world records while a level is running, and I keep that behaviour. OnDisable keeps its check as a final fallback at shutdown. The immediate merge in the handler outside gameplay also stays as it is.

If cloud sync has been switched off by the time the menu loads, MergeICloudData already skips the per-key comparison. It still refreshes and recalculates, which is harmless.

The second weakness is the queue itself. During a long level the same key can be reported repeatedly, and every report adds another entry. MergeICloudData would then read and compare that key several times in a row for no benefit. Since deferred keys now wait for a single merge at the menu, holding each key once is the natural companion. Both overloads should share one small private routine that adds a key only if it is not already queued. Three reports of one key during a level then give one entry and one comparison, where there used to be three. A linear Contains check is fine here: the list holds at most the progress keys of a few worlds and their levels, and it is cleared on every merge.

The comments need to follow. The header comment that says deferred changes wait for the next menu-time change or OnDisable becomes false, so it should name the return to the menu scene as well. The OnDisable summary and the EvKeyValueStoreDidChange summary mention the same two paths and need the same update. The comment on iCloudKeysChangedList should say that each key is held once. No stored key, pref name or cloud format changes, and callers such as EnableICloud(false) in the tests behave exactly as before.

A test should pin down three things. First, with a key queued and the flag set, loading a scene whose name is not menuSceneName leaves the flag set and the list intact. Second, loading the menu scene clears the flag and the list and leaves the local value at the larger of the two, for instance 1800 over 1500. Third, reporting the same key twice produces a single queued entry.

@@ -5,8 +5,8 @@
  * records of the world and level picked through selectedWorld and selectedLevel, clamping indices
  * first. Scalar values are written to prefs by their property setters, and Save flushes the
  * wrapper store and reports leaderboard scores. With cloud sync on, local and cloud values are
- * merged by keeping the larger number: at once in menus, or deferred during play until merged by
- * the next menu-time change or OnDisable.
+ * merged by keeping the larger number: at once in menus, or deferred during play until merged when
+ * the menu scene is loaded again, by the next menu-time change, or by OnDisable.
  */
 using UnityEngine;
 using System;
@@ -167,7 +167,7 @@
 	private static float m_fTouchScreenScale = 1.0f;
 	/// <summary>
 	/// Collects the keys reported by the cloud change event until MergeICloudData processes and
-	/// clears them.
+	/// clears them; each key is held once, however often it is reported.
 	/// </summary>
 	private List<string> iCloudKeysChangedList;
 	public bool iCloudKeysChanged = false;// Flag to inform User that some keys were changed while the in-game
@@ -358,11 +358,25 @@
 	}
 
 	/// <summary>
-	/// Runs a merge that was deferred because cloud keys changed during gameplay.
+	/// Runs a merge that was deferred because cloud keys changed during gameplay and was not yet
+	/// picked up when the menu scene loaded.
 	/// </summary>
 	void OnDisable() 
 	{
 		if(iCloudKeysChanged)
+			MergeICloudData();
+	}
+
+	/// <summary>
+	/// The object survives scene loads, so OnDisable normally runs only at shutdown; a merge that
+	/// was deferred during gameplay is therefore run as soon as the menu scene is loaded again.
+	/// Other scenes keep it deferred.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		if(instance != this)
+			return;
+		if(iCloudKeysChanged && Application.loadedLevelName == menuSceneName)
 			MergeICloudData();
 	}
 
@@ -1282,16 +1296,16 @@
 	}
 
 	/// <summary>
-	/// During gameplay the keys are only queued and flagged, and OnDisable or a later menu-time
-	/// change merges them; otherwise they merge immediately. Each element is cast to string by the
-	/// foreach.
+	/// During gameplay the keys are only queued and flagged, and the next load of the menu scene,
+	/// a later menu-time change or OnDisable merges them; otherwise they merge immediately. Each
+	/// element is cast to string by the foreach.
 	/// </summary>
 	void EvKeyValueStoreDidChange( ArrayList keys )
 	{
 		if(useICloud)
 		{
 			foreach(string key in keys)
-				iCloudKeysChangedList.Add (key);
+				QueueICloudKey(key);
 				
 			if(MenuManager.isGame)
 				iCloudKeysChanged = true;
@@ -1308,13 +1322,23 @@
 		if(useICloud)
 		{
 			foreach(string key in keys)
-				iCloudKeysChangedList.Add (key);
+				QueueICloudKey(key);
 			
 			if(MenuManager.isGame)
 				iCloudKeysChanged = true;
 			else
 				MergeICloudData ();
 		}
+	}
+
+	/// <summary>
+	/// Adds a reported key to the pending list unless it is already waiting, so a key changed many
+	/// times during a level is merged only once.
+	/// </summary>
+	void QueueICloudKey(string key)
+	{
+		if(!iCloudKeysChangedList.Contains(key))
+			iCloudKeysChangedList.Add(key);
 	}
 	
 	/// <summary>
